Going through a native table gives only its keys. Anyone who needs the values too has to obtain a second enumerator, step it by hand alongside the first and clean up both; the values alone can't be used in a foreach either.

Make it possible to loop over whole entries, key and value together, and over just the values, with an ordinary foreach that tidies up after itself, even when left early. If keys and values ever stop matching up, the loop must fail with an error rather than end quietly. Existing enumeration must keep working as it does.

The class describes itself as a property bag of fields keyed by string, and its summary says that enumerating the table gives its keys. That is the only thing a foreach over it can do. GetEnumerator wraps one native enumerator and GetValuesEnumerator wraps another, and nothing joins the two. The most natural question to put to a property bag, which fields it has and what is in them, therefore has no direct answer.

The values are worse off than the keys. GetValuesEnumerator returns a bare IEnumerator, and foreach wants something that has a GetEnumerator of its own, so a caller has to write the while loop and deal with the enumerator's lifetime itself. I know of callers in that position: the track licence request takes the values enumerator of a table, and the Lua tests take a key enumerator and a value enumerator from the same table at once.

Take a table with "a" set to "x" and "b" set to "y". Today a foreach gives "a" and "b", in whatever order the native side chooses, and no values. With the entries exposed as a sequence, the same table gives two DictionaryEntry items, "a" with "x" and "b" with "y", in that same key order, and the sequence of values gives "x" and "y" alone.

One way to build the pairs is to walk the keys and look each one up. I decide against it. The table also holds int and long fields, such as the Lua tests' "n" set to 21, and a lookup that hands back strings is probably the wrong way to read those. The values enumerator already yields whatever object the table has for each entry, so taking the value from there keeps one meaning of "value" throughout the class. It also spares a second native search per key.

Walking the two enumerators side by side rests on one assumption: both visit the table in the same order. The Lua tests probably lean on it already, but the native implementation still has to be checked for it. Since the managed code can't prove it, I want it written down where the two native functions are declared, so that whoever touches that side sees what depends on it. The documentation of GetValuesEnumerator should state the order as well.

What I can detect cheaply is one enumerator ending before the other. A handwritten loop with keys.MoveNext() && values.MoveNext() hides this: with two keys and one value it produces one pair and stops as if all were well. I advance both every time, compare the two results and throw InvalidOperationException when they differ. For the same two keys and one value, the caller gets one pair and then the exception. When both return false together, the walk ends normally, and an empty table gives no pairs at all.

For the shape, I prefer iterator properties to a handwritten enumerator class. A class implementing IDictionaryEnumerator would need Key, Value, Entry, Current, MoveNext and Reset, plus disposal, only to forward to two objects. An iterator says the same in one loop, and its finally block runs both when the sequence is exhausted and when a foreach is left early by break or by an exception. Someone who steps the resulting enumerator by hand has to dispose it, which is the usual contract.

The element types follow from what is there. DictionaryEntry comes from System.Collections, which the file already imports, and it holds a key and a value as objects, which is all that an IEnumerator's Current promises. Returning IEnumerable<DictionaryEntry> instead of the untyped interface saves callers a cast on the loop variable and avoids boxing the struct, at the price of importing System.Collections.Generic. The values become IEnumerable<object> for consistency.

Clean-up needs a little care. Both existing methods return IEnumerator, which is not disposable by its static type, and foreach deals with that by testing for IDisposable at run time. I do the same in a small helper, so the new sequences treat the native enumerators just as a foreach over the table does. Nothing native is created when the property is read, only when the walk starts, so holding on to the sequence costs nothing and each new foreach begins from the first entry.

Removing entries during a walk deserves a thought, because the documentation of GetEnumerator promises that an enumerator keeps the entry it stands on and that Current survives the removal of that entry. Both enumerators stand on the same entry when a pair is handed out, and the DictionaryEntry has already taken its key and value by then. Removing that key in the loop body should thus affect both sides alike. I make no promise about clearing the table or adding keys midway; if that makes the lengths differ, the comparison catches it.

Compatibility is simple. The bodies and return types of GetEnumerator and GetValuesEnumerator stay as they are, so a foreach over the table still yields keys and a caller that steps the enumerators itself gets what it gets today. Only the comments around them grow: the class summary should mention the other two ways to go through the table, and the description of key enumeration should point to the one that includes values.

A test should fill a table with several string fields, loop over the entries and check that each value belongs to its key, and that the number of pairs equals Count. It should cover an empty table, two consecutive loops over the same sequence, leaving a loop after the first pair, and removing each key as it is reached. A table that also contains an int field is worth including, with the value compared against what GetValuesEnumerator gives for it. The length mismatch is hard to provoke through a real table, so checking that branch by reading is probably enough.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZAP.Core
 {
     /// <summary>
     /// Native property bag: each entry is a field of the native object, keyed by string.
-    /// Enumerating the table gives its keys.
+    /// Enumerating the table gives its keys; Values gives the values, and Entries gives
+    /// each key together with its value.
     /// </summary>
     public class ZHashtable : ZObject, IEnumerable
     {
@@ -20,6 +22,7 @@
         private static extern void NZHashtable_Clear(IntPtr table);
         [DllImport("__Internal", CharSet = CharSet.Ansi)]
         private static extern void NZHashtable_RemoveField(IntPtr table, IntPtr field);
+        // Entries reads the next two side by side, so both must walk the table in the same order.
         [DllImport("__Internal", CharSet = CharSet.Ansi)]
         private static extern IntPtr NZHashtable_GetEnumerator(IntPtr table);
         [DllImport("__Internal", CharSet = CharSet.Ansi)]
@@ -55,6 +58,49 @@
         public bool Empty
         {
             get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// The values alone. Each foreach over them starts from the first entry.
+        /// </summary>
+        public IEnumerable<object> Values
+        {
+            get
+            {
+                IEnumerator values = GetValuesEnumerator();
+                try
+                {
+                    while (values.MoveNext())
+                        yield return values.Current;
+                }
+                finally
+                {
+                    DisposeEnumerator(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys with their values, in the order of the keys. Each foreach over them
+        /// starts from the first entry.
+        /// </summary>
+        public IEnumerable<DictionaryEntry> Entries
+        {
+            get
+            {
+                IEnumerator keys = GetEnumerator();
+                IEnumerator values = GetValuesEnumerator();
+                try
+                {
+                    while (MoveTogether(keys, values))
+                        yield return new DictionaryEntry(keys.Current, values.Current);
+                }
+                finally
+                {
+                    DisposeEnumerator(keys);
+                    DisposeEnumerator(values);
+                }
+            }
         }
 
         /// <summary>
@@ -102,16 +148,39 @@
 
         /// <summary>
         /// Enumerates the keys. An enumerator keeps the entry it stands on, so Current stays
-        /// valid after that entry is removed from the table.
+        /// valid after that entry is removed from the table. Use Entries to get the values too.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new ZEnumerator(NZHashtable_GetEnumerator(_obj));
         }
 
+        /// <summary>
+        /// Enumerates the values, in the order in which GetEnumerator gives their keys.
+        /// </summary>
         public IEnumerator GetValuesEnumerator()
         {
             return new ZEnumerator(NZHashtable_GetValuesEnumerator(_obj));
         }
+
+        /// <summary>
+        /// Advances both enumerators by one entry. It is an error if one ends before the other,
+        /// since keys and values then no longer belong together.
+        /// </summary>
+        private static bool MoveTogether(IEnumerator keys, IEnumerator values)
+        {
+            bool hasKey = keys.MoveNext();
+            bool hasValue = values.MoveNext();
+            if (hasKey != hasValue)
+                throw new InvalidOperationException("Keys and values of the table are out of step.");
+            return hasKey;
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
